A doodad that finishes loading before its LOD group has registered is silently dropped. AddDoodadToGroup looks the group up by name, finds nothing and returns, so the object never comes under that group's distance control, and the caller gets no sign of it. Whether a doodad is managed therefore depends on load order.

Make the order irrelevant: a doodad handed over early should join its group once a group of that name registers. Doodads destroyed in the meantime should be skipped, and Release should forget any still waiting. Doodads whose group is already registered must attach immediately, as they do now.

AddDoodadToGroup searches mGroupObjects for a group whose GameObject name equals groupName and, when the search comes back empty, returns. Nothing remembers the doodad, and because the method is void the caller cannot tell that the call had no effect. The comment there even states that an unknown name does nothing. That is reasonable for a misspelt name, but it treats a name that is merely early in exactly the same way.

The method exists for doodads loaded at runtime, as its summary says, while groups arrive through AddDecal when LODObject.Init runs. Those are two independent sequences, and nothing in these lines ties one to the other. If the group comes first, the doodad is attached. If the doodad comes first, it is lost for good, since nobody tries again when the group finally appears. The outcome on screen is probably an object that stays at one level of detail or never gets hidden with distance, which is hard to trace back to a load order.

The manager is the right place to fix this, because it is the only party here that sees both events. Returning a bool would push a retry loop onto every caller, and each of them would need to learn when groups register. So I keep the signature and let the manager hold early doodads in mPendingDoodads, a dictionary from group name to the doodads waiting for it, in arrival order. One lookup per new group then settles everything waiting under that name, however many doodads that is.

The obvious moment to hand them over is inside AddDecal, right where the group is added. I decide against it. AddDecal is called from LODObject.Init, and a group may well do more setup of its own after that base step, for example preparing whatever AddItem writes to. I would have to check that class to be sure, and I would rather not depend on it. Instead AddDecal only records the group in mNewGroups, and the next LateUpdate does the attaching, when a group registered earlier in the frame has most likely finished its Init.

In LateUpdate the attaching comes first, ahead of the disableForDebug check. Attaching is bookkeeping and not LOD work: AddDoodadToGroup attaches to a known group without looking at that flag, so an early doodad should not be treated differently while the flag is on. Placing it before the update loops also means a newly attached doodad is already in its group when that group's LODUpdate runs in the same LateUpdate. On frames where no group has registered, the extra cost is one call and a loop over an empty list.

Take a doodad Rock_01 sent to group Forest before Forest has registered. Under the present lines Find returns null, the method returns, and when Forest registers later it never hears of Rock_01. Under the new lines Rock_01 is stored under the key Forest. When Forest registers it goes into mNewGroups, and the next LateUpdate finds the key, removes it and calls AddItem with Rock_01. With the order reversed, Find succeeds at once and AddItem is called directly, both today and afterwards.

Duplicate names need some care, because the existing rule is that the first match wins. A doodad waits only if no registered group had its name when it arrived, so the first group to register under that name afterwards is the one that should get it. Walking mNewGroups in registration order and removing the key before attaching gives exactly that. If two groups called Forest register in one frame, the first takes all the waiting doodads and the second finds no key.

Time passing between arrival and attachment brings in destroyed objects. A waiting doodad can be destroyed, and so can a group between registering and LateUpdate. Both compare equal to null in Unity, so the group is skipped before its name is read, and the doodad is skipped before AddItem. A skipped group leaves its key in place, so a later group of the same name can still collect what is waiting. A null groupName also needs a guard, because a dictionary lookup throws on a null key, whereas today such a call just returns. I keep that quiet return, and a null doodad with no matching group is ignored as well.

Release has to clear both new collections. SceneViewObject calls it, probably when a scene is torn down, and without the clearing a doodad from one scene could be attached to a group of the same name in the next. It also bounds the one real cost of this design: a name that never matches now keeps its doodads referenced until Release, where previously they were dropped on the spot. I accept that, since from the manager's side a wrong name cannot be told apart from a late one.

One small ordering effect remains. If Forest registers and another doodad for it arrives before that frame's LateUpdate, the newcomer is attached immediately, ahead of those already waiting. I see no reason for a group to care about the order of its items, though that is worth a glance in SteinLODGroup. Attaching also needs an enabled manager, but without one no LOD updates run from here either.

A test should pin down both orders: doodad before group, with the doodad in the group after one LateUpdate, and group before doodad, with it attached straight away. Beyond those I want cases for two groups sharing a name, for a doodad destroyed while it waits, for a null group name returning quietly, and for Release followed by a group with the awaited name, which must receive nothing. A run with disableForDebug set should still show the early doodad attached.

@@ -3,7 +3,9 @@
  * LODObject.Init registers each object through AddDecal, which gives it the current observer and
  * files it in the decal list or the group list. LateUpdate then calls LODUpdate on every
  * registered decal and group. SetObserver pushes a new shared observer to all of them,
- * AddDoodadToGroup attaches a runtime object to a group by name, and Release empties both lists.
+ * AddDoodadToGroup attaches a runtime object to a group by name; if no such group is registered
+ * yet, the object waits and LateUpdate attaches it once the group is there. Release empties both
+ * lists and forgets the waiting objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 public class LODManager : MonoBehaviour {
     static List<LODObjDecal> mDecalObjects = new List<LODObjDecal>();
     static List<SteinLODGroup> mGroupObjects = new List<SteinLODGroup>();
+    // Doodads that arrived before their group, in arrival order under the group's name.
+    static Dictionary<string, List<GameObject>> mPendingDoodads = new Dictionary<string, List<GameObject>>();
+    // Groups registered since the last LateUpdate, in registration order.
+    static List<SteinLODGroup> mNewGroups = new List<SteinLODGroup>();
     static GameObject mObserver;
 
     public bool disableForDebug;
@@ -27,6 +33,9 @@
     /// </summary>
     void LateUpdate()
     {
+        // Attaching is not LOD work, so it happens even while updates are disabled.
+        AttachPendingDoodads();
+
         if (disableForDebug)
             return;
 
@@ -39,6 +48,37 @@
         {
             grp.LODUpdate();
         }
+    }
+
+    /// <summary>
+    /// Hands waiting doodads to the groups registered since the last call. This is not done in
+    /// AddDecal itself, because AddDecal runs inside LODObject.Init and the group may not have
+    /// finished its own setup at that point.
+    /// </summary>
+    static void AttachPendingDoodads()
+    {
+        for (int i = 0; i < mNewGroups.Count; i++)
+        {
+            // The group may have been destroyed since it registered.
+            SteinLODGroup grp = mNewGroups[i];
+            if (grp == null)
+                continue;
+
+            string groupName = grp.name;
+            List<GameObject> waiting;
+            if (!mPendingDoodads.TryGetValue(groupName, out waiting))
+                continue;
+
+            // Removed first, so that the first group registered under a name takes them all.
+            mPendingDoodads.Remove(groupName);
+            foreach (var doodad in waiting)
+            {
+                // The doodad may have been destroyed while it waited.
+                if (doodad != null)
+                    grp.AddItem(doodad);
+            }
+        }
+        mNewGroups.Clear();
     }
 
     public static void AddDecal(LODObject obj)
@@ -60,6 +100,7 @@
                 return;
 
             mGroupObjects.Add(obj as SteinLODGroup);
+            mNewGroups.Add(obj as SteinLODGroup);
         }
     }
 
@@ -70,10 +111,22 @@
     /// <param name="doodad"></param>
     public static void AddDoodadToGroup(string groupName,GameObject doodad)
     {
-        // Matches the group's GameObject name; the first match wins and an unknown name does
-        // nothing.
+        // Matches the group's GameObject name; the first match wins. Under an unknown name the
+        // doodad waits until a group of that name registers.
         SteinLODGroup grp = mGroupObjects.Find(X => X.name == groupName);
-        if (grp == null) return;
+        if (grp == null)
+        {
+            if (groupName == null || doodad == null) return;
+
+            List<GameObject> waiting;
+            if (!mPendingDoodads.TryGetValue(groupName, out waiting))
+            {
+                waiting = new List<GameObject>();
+                mPendingDoodads.Add(groupName, waiting);
+            }
+            waiting.Add(doodad);
+            return;
+        }
         grp.AddItem(doodad);
 
     }
@@ -94,5 +147,8 @@
     {
         if (mGroupObjects != null) mGroupObjects.Clear();
         if (mDecalObjects != null) mDecalObjects.Clear();
+        // Waiting doodads must not end up in a group of the same name registered later.
+        mPendingDoodads.Clear();
+        mNewGroups.Clear();
     }
 }
